A looping tween starts its next lap on the very next update, so a pulse or ping-pong fade can never rest at either end. Callers should be able to ask for a pause between laps, either one length for both ends or a separate length for the end value and the start value. The pause runs on the tween's own frame time, sends no values out, and begins after the lap notification. The final lap completes without a pause, and negative lengths count as none. Tweens that ask for nothing must behave exactly as they do now.

The gap is in what happens when a lap ends and another is due. The branch guarded by loopType and loopCount turns _backward round for PingPong, puts currentTime back to 0, stamps startTime, invokes tweenLoopComplete and returns. The state is not touched there, so the next Update goes straight past the PLAYING check and moves progress again. Nothing between the two laps can hold the value still.

The configured delay does not help, because it belongs to the beginning of the whole run. The header describes Update as waiting out the delay and then advancing progress, and the lap branch never goes back to that waiting stage. A caller who wants a badge to fade in, stay for a moment and fade out has to stop the tween and time the restart alone, or shape a curve with flat ends whose length then depends on duration.

One idea is to set the state back to STARTED after each lap and let the start delay run again. I reject it because it would give every existing looping tween with a delay a pause it does not have today, and it would tie two separate settings together. It would also make the state claim that the tween is only just starting when it is in the middle of its run.

Comparing GetCurrentTime against a stored deadline is the other obvious route. I prefer counting down with GetDeltaTime, since progress already moves by that amount. The rest then slows and stops with the same frame time as the motion, and because the countdown sits below the PLAYING check, any other state freezes it at its present value. A wall-clock deadline would keep expiring underneath a tween that is not playing.

I want two lengths and not just one. With PingPong the two turning points mean different things: a message may stay readable for a while at its end value and yet leave again at once from its start value. A single-argument form covers the symmetric case by passing the same number for both. When laps simply restart, _backward stays false as Play sets it, so only the length for the end value is used, which is right because that is where each such lap finishes.

The length has to be picked before _backward flips. At that moment _backward still describes the lap that has just finished: false means the tween stands at endValue, true means it is back at startValue. Reading it after the flip would swap the two settings, an easy mistake that a symmetric test would never catch. So the choice goes first in the branch, ahead of the PingPong test.

tweenLoopComplete stays the last thing in the branch, with the countdown already set. The order matters if the callback acts on the tween: calling Play from it clears the countdown and the new run starts clean, while setting the countdown after the callback would leak a rest into that run. The notification therefore marks the end of the motion and comes before the rest. A length changed inside the callback takes effect at the next lap end, and I say so in the setter's documentation.

Take a linear PingPong tween with loopCount 0, duration 1 and a steady delta of 0.5, no start delay. Under the present lines, progress reaches 0.5 and then 1, the lap ends, and the third update already has currentTime at 0.5 going backwards. With a rest of 1 at both ends, the third update takes the countdown from 1 to 0.5 and returns. The fourth brings it to 0, leaves a step of 0 and hands out the end value once more. Only the fifth update moves to 0.5, so the value stands still for exactly one second.

The second example has a rest that does not divide evenly. With a rest of 0.75 and the same delta, the third update leaves 0.25 and the fourth goes to minus 0.25. The overrun of 0.25 becomes the step for the new lap, so currentTime is 0.25 and the backward value sits at 0.75. Dropping the overrun would make every rest round up to whole frames, and a loop on a slow device would drift away from its requested rhythm.

I leave one inexactness alone. MoveTowards caps progress at 1, so whatever part of a frame exceeds the end of a lap is lost today, and it stays lost. Feeding it into the rest would be tempting, but it would either make paused loops keep time differently from unpaused ones or change the timing of loops that never asked for a rest. With both lengths at 0 the countdown block is skipped, the step is simply GetDeltaTime, and the arithmetic is the same as now.

A duration of 0 or less is worth checking, because there the amount passed to MoveTowards is 1 regardless of the step. Such a lap finishes in one update, so at present a looping PingPong tween of that kind swaps ends on every update. With a rest it becomes a usable blink: swap, stay for the given time, swap again. The update that finishes the countdown also performs the swap, even when its leftover step is 0. Negative rests are clamped to 0 in the setter.

Instances are pooled, so the cleanup needs care. The two lengths are configuration, like the interpolator, and must go in Reset; otherwise the next user of the instance would inherit pauses nobody asked for. The countdown is run state, like _loops and _backward, so Play clears it, and Reset clears it too. Some callers, SelectableItemBase among them, call Release and Play on a tween they hold, so an interruption in the middle of a rest is an ordinary case. The lengths survive a repeated Play, as a setting should.

When the countdown ends I stamp startTime again, since the stamp made at the end of the lap would otherwise date the new lap from before its rest. During the rest currentTime reads 0, which is what the present branch leaves behind anyway. I have not confirmed who else reads these two fields; TweenCore is probably the main candidate, and it still has to be checked for anything that treats 0 progress as fresh motion. The summary on the class also needs adjusting, because updates spent resting hand nothing to OnExecute.

Tests should pin the two worked sequences, with separate lengths for each end so that a swapped choice fails. They should also cover a run with loopCount 2, where one rest occurs and completion arrives on the update that finishes the second lap, with no trailing pause. Beyond that I want a Play issued in the middle of a rest to move at once, an instance obtained again after Release to loop without any rest, and a default looping tween to hand out the same values on the same updates as before.

@@ -1,8 +1,9 @@
 /*
  * Drives one typed value tween per instance. Obtain takes an instance from a small static pool,
- * the fluent setters configure it, and Play clears the lap count and direction before TweenCore
- * starts it. Each Update call waits out the delay, advances progress by frame time, eases it and
- * interpolates. After the last lap it stops, fires completion and, with autoCleanUp, returns
+ * the fluent setters configure it, and Play clears the lap count, the direction and any rest still
+ * running before TweenCore starts it. Each Update call waits out the delay, advances progress by
+ * frame time, eases it and interpolates. Between two laps it can rest for a time set by
+ * SetLoopHold. After the last lap it stops, fires completion and, with autoCleanUp, returns
  * itself to the pool through Release.
  */
 using pure.utils.memory;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Pooled tween between two values of T, interpolated by the InterpolatorFactory default for T
-    /// unless SetInterpolator gives another. Every step hands the value to the OnExecute callback.
+    /// unless SetInterpolator gives another. Every step hands the value to the OnExecute callback;
+    /// updates spent waiting, before the first lap or between two laps, hand out nothing.
     /// </summary>
     public class TweenLite<T> : TweenCore, IRecycle, IPoolableTween
     {
@@ -30,6 +32,21 @@
         private int _loops;
         private bool _backward;
 
+        /// <summary>
+        /// Rest after a lap that finished at endValue, in the same unit as duration.
+        /// </summary>
+        private float _holdAtEnd;
+
+        /// <summary>
+        /// Rest after a backward lap, which finished at startValue. Only PingPong has such laps.
+        /// </summary>
+        private float _holdAtStart;
+
+        /// <summary>
+        /// What is left of the rest now running, or 0 while a lap is moving.
+        /// </summary>
+        private float _holdLeft;
+
         public TweenLite()
         {
             ease = TweenEasingFunctions.Linear;
@@ -56,12 +73,17 @@
             endValue = default(T);
             excute = null;
             _interpolator = null;
+            _holdAtEnd = 0;
+            _holdAtStart = 0;
+            _holdLeft = 0;
         }
 
         public override TweenLite<T> Play()
         {
             _loops = 0;
             _backward = false;
+            // The hold lengths are settings and stay; only a rest cut short by this call goes.
+            _holdLeft = 0;
             base.Play();
             return this;
         }
@@ -81,9 +103,24 @@
             if (state != TweenState.PLAYING)
                 return;
 
-            // Progress moves by delta over duration, and MoveTowards stops it at 1: duration 2 and
-            // delta 0.5 add 0.25 per update, while a duration of 0 or less finishes in one update.
-            currentTime = Mathf.MoveTowards(currentTime, 1, duration > 0 ? GetDeltaTime() / duration : 1);
+            var step = GetDeltaTime();
+            if (_holdLeft > 0)
+            {
+                // The rest uses frame time like the progress does, and stands still whenever the
+                // state is not PLAYING.
+                _holdLeft -= step;
+                if (_holdLeft > 0)
+                    return;
+                // The part of this frame that outlasts the rest belongs to the new lap: 0.25 left
+                // and a delta of 0.5 give the lap a first step of 0.25.
+                step = -_holdLeft;
+                _holdLeft = 0;
+                startTime = GetCurrentTime();
+            }
+
+            // Progress moves by step over duration, and MoveTowards stops it at 1: duration 2 and
+            // step 0.5 add 0.25 per update, while a duration of 0 or less finishes in one update.
+            currentTime = Mathf.MoveTowards(currentTime, 1, duration > 0 ? step / duration : 1);
             var t = _backward ? 1 - currentTime : currentTime;
             t = easeType == EaseType.Curve ? EaseByCurve(t) : ease(t);
             var interpolator = _interpolator ?? (_interpolator = InterpolatorFactory.Get<T>());
@@ -94,9 +131,13 @@
 
             if (currentTime < 1)
                 return;
-            // A loop count of 0 or less repeats for ever; PingPong turns round on every lap.
+            // A loop count of 0 or less repeats for ever; PingPong turns round on every lap. A rest
+            // is set up only here, so none follows the final lap.
             if (loopType != TweenWrapMode.None && (loopCount <= 0 || ++_loops < loopCount))
             {
+                // Chosen before the turn, while _backward still tells where this lap finished, and
+                // before the callback, so that a Play from there can clear it.
+                _holdLeft = _backward ? _holdAtStart : _holdAtEnd;
                 if (loopType == TweenWrapMode.PingPong)
                     _backward = !_backward;
                 currentTime = 0;
@@ -161,6 +202,32 @@
             return this;
         }
 
+        /// <summary>
+        /// Rests for t between one lap and the next, at whichever value the lap finished.
+        /// </summary>
+        public TweenLite<T> SetLoopHold(float t)
+        {
+            return SetLoopHold(t, t);
+        }
+
+        /// <summary>
+        /// Rests between laps, with separate lengths for the two ends. The loop callback fires
+        /// before the rest, and the final lap completes without one. A change made while a rest is
+        /// running, or from the loop callback, counts from the next lap end.
+        /// </summary>
+        /// <param name="atEnd">
+        /// Rest after a lap that finished at the end value; 0 or less means none.
+        /// </param>
+        /// <param name="atStart">
+        /// Rest after a PingPong lap that came back to the start value; 0 or less means none.
+        /// </param>
+        public TweenLite<T> SetLoopHold(float atEnd, float atStart)
+        {
+            _holdAtEnd = Mathf.Max(0, atEnd);
+            _holdAtStart = Mathf.Max(0, atStart);
+            return this;
+        }
+
         public override TweenLite<T> SetLoopType(TweenWrapMode lt)
         {
             base.SetLoopType(lt);
